Every call to SetQuestInfo on an NPC quest row composes the quest's name and description from scratch. It does so even when the row already shows the title for that same quest and step. Refreshing an open list therefore repeats string work whose result is identical, and the description is thrown away each time.

Setting a quest and step that the row already displays should cost next to nothing. A different quest or step must still update the title at once. A row that has been hidden must get a freshly composed title the next time it is set.

SetQuestInfo does three things: it stores what it is given, works out the step to describe, and turns that quest and step into a title. The last part is the expensive one. For progress type 1 it looks up the step in m_dictStep for a goal value. Then, for every type, it calls Info.GetQuestNameAndDesc, which fills two strings, and only the name reaches textTitle. Nothing on that path asks whether the row already shows exactly this title, so a refresh that changes nothing pays the full price for each row.

The repeat is more common than it first looks, because the described step moves more slowly than the player's progress. The summary gives the case itself: Step 5 with RewardStep 2 yields 3, and Step 3 with RewardStep 2 also yields 3. Two different progress states therefore lead to the same title. Comparing the progress object would miss that, while comparing the chosen step catches it. That is why I want the check to sit after the step is settled and before any lookup or string work.

Take a type 1 quest whose step 3 has a goal value of, say, 40. Under the present lines, setting it with Step 3 and RewardStep 2 reads 40 and calls GetQuestNameAndDesc with step 3 and 40. Setting it again with Step 5 and RewardStep 2 does precisely the same and assigns the same text. Under the new lines the first call does that work and records the entry with step 3. The second finds the same entry and the same 3, and returns without the lookup or the composition.

The key needs only the dictionary entry and the step. The goal value is derived from those two, or stays 1 for other types, so storing it would add a field and force the m_dictStep lookup on every call just to compare it. I compare the entry by reference. Quest entries are probably loaded once and shared, so the same quest arrives as the same object. If some caller does hand over a fresh copy, the comparison fails and the title is simply composed again, which is slower but right.

I considered comparing the composed text with what textTitle holds, but by then the strings have already been built and the cost is spent. A table of titles shared by all rows would also help newly created rows, but it would outlive the list and would need its own rule for when a title goes stale. Remembering one title per row keeps the state next to the Text it describes. The limit is that only a row that is set more than once gains anything. The caller fetches the NpcQuestElt component from a game object and calls SetQuestInfo on it, and how often one object is set again while it is open still has to be checked there.

The empty state needs a value that no step can take. The step is a byte, so I hold the remembered one as an int and use -1 for "nothing shown". A new row therefore never matches, whatever step comes first, 0 included. It also means a null entry is not mistaken for an unset row: the comparison fails on the step, and the read of m_byProgType throws just as it does today.

Order matters when something fails. If a type 1 quest has no entry for the chosen step, the m_dictStep lookup throws today, and it has to keep throwing on every call. I therefore record the quest and step only after textTitle has received its text. A failed call leaves the record describing the earlier title, which is still the one on the row. I also keep the remembered entry in its own field, because the stored quest is about what a click acts on, and after a failure the two can differ.

The remaining risk is a title that depends on something besides the quest and the step, such as the text language. GetQuestNameAndDesc receives only the entry, the step and the goal value, but it may well read string tables internally. To bound that, the row forgets its record in OnDisable, so any row that was hidden composes its title anew when it is next set. The trade-off is that a list which switches its rows off and on for each refresh gains nothing. I prefer that to a stale title surviving a closed page. Whether the name can change while a row stays enabled still needs a look in Info.

I move the composition into its own private method so that SetQuestInfo reads as choosing a step, checking, then showing. The goalValue local goes with it, since nothing else in SetQuestInfo needs it. The signature of SetQuestInfo stays as it is, so the existing call compiles unchanged, and the summary gains a sentence saying when the title is composed.

Tests should pin down when composition happens as well as the text. Setting one quest with Step 3 and RewardStep 2, then with Step 5 and RewardStep 2, should compose once. A second quest at the same step should compose again, and so should the same quest at another step. Disabling and enabling the row between two identical calls should compose twice. A type 1 quest with a missing step should throw on both of two consecutive calls, and setting the earlier quest afterwards should leave its title in place.

@@ -15,11 +15,21 @@
 
     private LJQuestInfo quest_info;
 
+    // Value of shown_step while no title is remembered; no byte step can equal it.
+    private const int NoStep = -1;
+
+    // Quest whose title the row shows; only meaningful while shown_step is not NoStep.
+    private JDictQuestInfo shown_info;
+
+    // Step that the shown title was composed for.
+    private int shown_step = NoStep;
+
     /// <summary>
     /// Chooses step b: with no progress it is 1; when at least two steps are done past the last
     /// reward it is the first unrewarded step; otherwise the current step, with 0 raised to 1. For
     /// example, Step 5 and RewardStep 2 give 3, Step 3 and RewardStep 2 also give 3, Step 0 gives
-    /// 1.
+    /// 1. The title is composed only when the quest or the chosen step differs from what the row
+    /// already shows.
     /// </summary>
     public void SetQuestInfo(JDictQuestInfo dict_info, LJQuestInfo quest_info)
     {
@@ -27,7 +37,6 @@
         this.quest_info = quest_info;
         byte b = 1;
         int num = 0;
-        int goalValue = 1;
         bool hasUnclaimedSteps = false;
         if (quest_info != null)
         {
@@ -45,17 +54,42 @@
                 }
             }
         }
-        // Only progress type 1 reads a goal value from step b, so m_dictStep must hold that step;
-        // other types keep goalValue 1.
-        if (dict_info.m_byProgType == 1)
+        // Progress can move on while the described step stays the same, so compare the step.
+        if (IsTitleShown(dict_info, b))
         {
-            goalValue = dict_info.m_dictStep[b].m_nGoalValue1;
+            return;
+        }
+        ShowTitle(dict_info, b);
+    }
+
+    /// <summary>
+    /// True when the row already shows the title of this very dictionary entry at this step.
+    /// </summary>
+    private bool IsTitleShown(JDictQuestInfo info, byte step)
+    {
+        return shown_step == step && object.ReferenceEquals(shown_info, info);
+    }
+
+    /// <summary>
+    /// Composes the title for the given step, shows it and remembers what it was composed for.
+    /// </summary>
+    private void ShowTitle(JDictQuestInfo info, byte step)
+    {
+        int goalValue = 1;
+        // Only progress type 1 reads a goal value from the step, so m_dictStep must hold that
+        // step; other types keep goalValue 1.
+        if (info.m_byProgType == 1)
+        {
+            goalValue = info.m_dictStep[step].m_nGoalValue1;
         }
         string text = string.Empty;
         string questDesc = string.Empty;
         // Both name and description are produced, but only the name is shown.
-        Info.GetQuestNameAndDesc(dict_info, b, goalValue, ref text, ref questDesc);
+        Info.GetQuestNameAndDesc(info, step, goalValue, ref text, ref questDesc);
         textTitle.text = text;
+        // Remembered last, so a failure above leaves the record matching the title on the row.
+        shown_info = info;
+        shown_step = step;
     }
 
     /// <summary>
@@ -71,6 +105,14 @@
         {
             OnClick();
         });
+    }
+
+    /// <summary>
+    /// Forgets the remembered title, so a row that was hidden composes it anew when next set.
+    /// </summary>
+    private void OnDisable()
+    {
+        shown_step = NoStep;
     }
 
     /// <summary>
